Rows of character sprites built from a string always place the characters edge to edge. There is no way to ask for a gap between them or for a slight overlap, so artwork with tight or generous margins looks cramped or loose, and the only remedy is to change the prefab.

Let callers of CreateStrGameObj optionally say how much space goes between neighbouring characters, with either a prefab path or a loaded prefab. The row's own width should account for that space, so anything sized or centred by it stays correct. Existing two-argument calls must give exactly the row they give today.

CreateStrGameObj puts a HorizontalLayoutGroup on a new "Num" object and sets only its childAlignment. The group's spacing is never touched, so it keeps its default of zero, and neither overload offers a parameter for it. The distance between characters is therefore decided entirely by the prefab's width. Someone who wants digits slightly apart in one place and tight in another needs two prefabs that differ only in their margins.

A caller could fetch the layout group from the returned object and set spacing on it, but that leaves the parent wrong. The parent's sizeDelta is computed as the prefab's width times the character count, with no term for gaps. Three characters on a 20 by 30 prefab give a 60 by 30 parent. If spacing is then set to 4, the characters and their two gaps need 68, and the layout group has to squeeze the characters or let them run past the rectangle. Spacing and width have to be decided together, and the method that builds the row is the only place that knows both.

I add spacing as a trailing float parameter with a default of zero on both overloads. ImageNum calls CreateStrGameObj(unitPrefab, value), and that call keeps compiling and resolves to the same overload as before, since the first argument still tells the two apart. A separate set of three-argument overloads would also work, but it would double the public entry points for one number. The path overload ends by delegating to the prefab overload, so it only has to hand the value on; forgetting that would make the option silently do nothing for callers who pass a path.

The width becomes the character width times the count, plus the spacing times one less than the count. I put that in a small private method, because the count of gaps is the part that is easy to get wrong and it deserves a sentence of its own. With "123", a 20 by 30 prefab and a spacing of 4, the parent comes out as 68 by 30. With the same input and no spacing argument, the second term is zero and the parent is 60 by 30, the same as now. The height comes straight from the prefab in both cases.

A single character has no neighbour, so "7" with a spacing of 4 must still give a width of 20. The formula gives that without a special branch, because one less than one is zero. An empty string never gets as far as the formula through the path overload, which returns a bare "Num" object for it, as it does for a missing prefab. That placeholder has no characters and no layout group, so spacing has nothing to act on there, and the summary should say so.

Negative values are useful, since sprites with wide transparent margins look better when they overlap a little. HorizontalLayoutGroup accepts a negative spacing, and the formula follows it: "123" at -2 gives 56. I considered clamping the width at zero, but a prefab with stretched anchors can have a negative sizeDelta, and a clamp would then alter rows that use no spacing at all. A spacing so negative that the row collapses is left as the caller's own choice.

The assignment to the layout group goes right after childAlignment, before any character is parented, so the group is fully configured by the time children arrive. Writing zero there matches the default, so it makes no difference to existing callers. The comment beside the width calculation currently says the width scales with the character count, which stops being the whole truth, so it needs to mention the gaps too.

A test should pin the parent's sizeDelta and the layout group's spacing for a 20 by 30 prefab: "123" with no third argument, "123" at 4, "123" at -2, and "7" at 4. One more case should go through the path overload with a non-zero spacing, to prove the value is passed along, and another should use an empty string to confirm the bare placeholder still comes back.

@@ -18,9 +18,13 @@
         /// <summary>
         /// On an empty value or a missing prefab it logs and returns an empty "Num" object, so
         /// callers still get a GameObject; otherwise that placeholder is destroyed and the prefab
-        /// overload builds the real one.
+        /// overload builds the real one with the same spacing. The placeholder holds no characters,
+        /// so spacing has no effect on it.
         /// </summary>
-        public static GameObject CreateStrGameObj(string prefabPath, string value)
+        /// <param name="prefabPath">Resources path of the character prefab.</param>
+        /// <param name="value">Characters to show, from left to right.</param>
+        /// <param name="spacing">Gap between neighbouring characters; negative overlaps them.</param>
+        public static GameObject CreateStrGameObj(string prefabPath, string value, float spacing = 0f)
         {
             GameObject result= new GameObject("Num");
             if (string.IsNullOrEmpty(value))
@@ -36,15 +40,18 @@
                 return result;
             }
             Object.Destroy(result);
-            return CreateStrGameObj(prefab, value);
+            return CreateStrGameObj(prefab, value, spacing);
         }
 
         /// <summary>
         /// Makes one prefab copy per character, named by its index ("0", "1", ...), under a "Num"
         /// object. It needs at least one character, which the string overload checks before calling
-        /// it.
+        /// it. The width of the "Num" object includes the gaps between the characters.
         /// </summary>
-        public static GameObject CreateStrGameObj(GameObject prefab, string value)
+        /// <param name="prefab">Character prefab with one child per supported character.</param>
+        /// <param name="value">Characters to show, from left to right.</param>
+        /// <param name="spacing">Gap between neighbouring characters; negative overlaps them.</param>
+        public static GameObject CreateStrGameObj(GameObject prefab, string value, float spacing = 0f)
         {
             GameObject result = new GameObject("Num");
             var chars = value.ToCharArray();
@@ -54,15 +61,18 @@
             // sizeDelta assignment below depends on, so this must come first.
             var layout=result.AddComponent<HorizontalLayoutGroup>();
             layout.childAlignment = TextAnchor.MiddleCenter;
+            // The parent's width below has to count the same gaps, or the row would not fit it.
+            layout.spacing = spacing;
             var go = Object.Instantiate(prefab);
             go.name = "0";
             setCharValue(go, chars[0]);
             go.transform.SetParent(result.transform);
-            // Width scales with the character count: three characters on a 20 by 30 prefab give a
-            // 60 by 30 parent.
+            // Width scales with the character count and the gaps: three characters on a 20 by 30
+            // prefab give a 60 by 30 parent, or a 68 by 30 one with a spacing of 4.
             var baseSizeDeta = ((RectTransform)go.transform).sizeDelta;
             //需要重挂载附加长度
-            ((RectTransform)result.transform).sizeDelta = new Vector2(baseSizeDeta.x * charCount,baseSizeDeta.y);
+            var rowWidth = getRowWidth(baseSizeDeta.x, charCount, spacing);
+            ((RectTransform)result.transform).sizeDelta = new Vector2(rowWidth, baseSizeDeta.y);
             for (int i = 1; i < chars.Length; i++)
             {
                 var go2 = Object.Instantiate(prefab);
@@ -71,6 +81,17 @@
                 go2.transform.SetParent(result.transform);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Spacing only goes between characters, so there is one gap fewer than there are
+        /// characters and a single character keeps its own width. The result is not clamped, since
+        /// a prefab with stretched anchors can have a negative width here.
+        /// </summary>
+        private static float getRowWidth(float charWidth, int charCount, float spacing)
+        {
+            var gapCount = charCount - 1;
+            return charWidth * charCount + spacing * gapCount;
         }
 
         /// <summary>
